The pictured hints for the first two steps of the 3×3 determinant-by-definition problem show only bare numbers multiplied together, such as three factors times three factors joined by "+". The student cannot tell which entries of A each product uses, or which permutation it belongs to. The written hint names the entries in plain text, but the two hints never meet. The pictured hint for the even and odd steps should first spell each term with its entries a_{ij} and then show the same term with the generated values, so the student can link the definition to the numbers. The answers and the step-three hint stay as they are.

Today Terms walks a permutation table, even or odd, and for each σ multiplies a[0, s[0]], a[1, s[1]] and a[2, s[2]] into the sum. It also appends a TeX fragment of the three factors, each passed through MatrixText.Paren and joined by "\times", with "+" between terms. Probgens puts that string straight into dhinttext_1 and dhinttext_2, and it becomes the pictured hint. The plain hints hinttext_1 and hinttext_2 list the permutations and the entry names, like a11a22a33 + a12a23a31 + a13a21a32, but the picture carries no names at all.

For a student learning the definition, the hard part is seeing that the permutation picks one entry from each row and column. A picture like "1\times1\times1+2\times3\times2+0\times0\times0" hides exactly that. Many matrices repeat small values, so the same number turns up in several positions, and the student cannot work back from the numbers to the entries. The fix is to put the symbolic form and the numeric form side by side in one TeX line, joined by "=". The picture then reads like a worked line: first the definition's terms, then the substitution.

Terms is the right place for this, because it already holds σ and the matrix together. The name of a factor follows from the row index i and the column s[i], so both halves of the line can be built in the same loop. That keeps the names in the same order as the values, with no chance of drift. I considered extending the hard-coded hinttext strings instead, but they are plain text and never pictured. Writing a second set of hand-made TeX strings would repeat the permutation tables in another form, and those could silently disagree with even and odd. Building the names from the tables means a change to a table changes both halves together.

I keep two accumulators in the loop, one for the names and one for the values, each using the existing rule that a term after the first is joined with "+". After the loop, exp becomes names + "=" + values. A small helper, Entry, turns a zero-based row and column into "a_{" followed by the one-based row and column and "}". Since the matrix is 3×3, both indices are single digits, so "a_{12}" reads the way the textbook writes it, with no separator. The sum itself is untouched, so anstext1, anstext2 and anstext3 do not change. dhinttext_3 is built from evenSum and oddSum, not from the strings, so it stays the same too.

Take rows (1,2,0), (0,1,3), (2,0,1), the example already in the comment. The even table is {0,1,2}, {1,2,0}, {2,0,1}. The products are a[0,0]a[1,1]a[2,2] = 1·1·1, a[0,1]a[1,2]a[2,0] = 2·3·2 and a[0,2]a[1,0]a[2,1] = 0·0·0, so the sum is 13, now and later. Today evenExp is just the three factor groups joined by "+", with whatever MatrixText.Paren makes of each value. With the change, evenExp begins "a_{11}a_{22}a_{33}+a_{12}a_{23}a_{31}+a_{13}a_{21}a_{32}=" and then that same value string follows. For the odd table {2,1,0}, {0,2,1}, {1,0,2}, the name half is "a_{13}a_{22}a_{31}+a_{11}a_{23}a_{32}+a_{12}a_{21}a_{33}". That matches the order already written in hinttext_2, and the odd values sum to 0 here as before.

Edge cases are few. The tables always hold three permutations, so the names half is never empty, and the "=" always has something on both sides. Negative entries only affect the value half, which is built exactly as it is today. The names half contains only letters, digits, braces and underscores, which the TeX renderer behind the hints probably handles, since subscripts are ordinary TeX. The line gets longer, so the picture widens. That should still fit, but it is worth checking with a generated matrix full of two-digit negatives.

Besides Terms and the new helper, the header comment says Terms yields "a TeX line of its factors", which becomes false. I reword it to say the line names the entries and then gives their values. I also update the summary on Terms and the comment on the "+" joining inside the loop. A short comment next to dhinttext_1 in Probgens explains why the picture now carries the names.

The existing test builds a DeterminantByDefinition and runs it, and it probably inspects the answers. Those do not move. A useful new check pins the whole dhinttext_1 and dhinttext_2 strings for a fixed matrix. The even hint should start with "a_{11}a_{22}a_{33}+", the odd hint with "a_{13}a_{22}a_{31}+", and both should contain exactly one "=". The answer strings for the example matrix should stay "13", "0" and "13".

@@ -1,8 +1,9 @@
 /*
  * Asks for a 3×3 determinant through its definition, in three graded steps: the sum of the
  * even-permutation products, the sum of the odd-permutation products, and |A|. Terms walks a
- * permutation table to get both the sum and a TeX line of its factors, and that line becomes the
- * pictured hint of the step. The third hint shows |A| as the even sum minus the odd sum.
+ * permutation table to get both the sum and a TeX line that first names each term's entries as
+ * a_{ij} and then gives their values, and that line becomes the pictured hint of the step. The
+ * third hint shows |A| as the even sum minus the odd sum.
  */
 using System;
 using System.Windows.Forms;
@@ -48,6 +49,8 @@
 
 				lblQuestion1.Text = "偶置換 σ に対応する3つの項の和を求めよ．";
 				hinttext_1 = "偶置換は (1,2,3), (2,3,1), (3,1,2) で，a11a22a33 + a12a23a31 + a13a21a32";
+				// The pictured hint pairs the entry names a_{ij} with their values, so each product
+				// can be traced back to its permutation.
 				dhinttext_1 = evenExp;
 				anstext1 = evenSum.ToString();
 
@@ -69,22 +72,34 @@
 			}
 		}
 
-		/// <summary>置換ごとの項 a1σ(1)a2σ(2)a3σ(3) の和と，その計算式．</summary>
+		/// <summary>
+		/// 置換ごとの項 a1σ(1)a2σ(2)a3σ(3) の和と，その計算式．計算式は成分名の並びと値の並びを "=" で結ぶ．
+		/// </summary>
 		private static int Terms(int[,] a, int[][] perms, out string exp)
 		{
 			int sum = 0;
-			exp = "";
+			string names = "";
+			string values = "";
 			foreach (int[] s in perms)
 			{
 				// Row i takes its factor from column s[i]; for the identity this is
 				// a[0,0]·a[1,1]·a[2,2]. Example rows (1,2,0), (0,1,3), (2,0,1): the even terms are
 				// 1+12+0 = 13 and the odd terms are all 0, so |A| = 13.
 				sum += a[0, s[0]] * a[1, s[1]] * a[2, s[2]];
-				// Each product after the first is joined to the previous one with "+"; the first
-				// has no sign.
-				exp += (exp == "" ? "" : "+") + MatrixText.Paren(a[0, s[0]]) + "\\times" + MatrixText.Paren(a[1, s[1]]) + "\\times" + MatrixText.Paren(a[2, s[2]]);
+				// Each term after the first is joined to the previous one with "+"; the first
+				// has no sign. The names spell the entries as a_{ij}, the values give the factors
+				// of the generated matrix in the same order.
+				names += (names == "" ? "" : "+") + Entry(0, s[0]) + Entry(1, s[1]) + Entry(2, s[2]);
+				values += (values == "" ? "" : "+") + MatrixText.Paren(a[0, s[0]]) + "\\times" + MatrixText.Paren(a[1, s[1]]) + "\\times" + MatrixText.Paren(a[2, s[2]]);
 			}
+			exp = names + "=" + values;
 			return sum;
+		}
+
+		/// <summary>第 row 行第 col 列の成分名 a_{ij}（row, col は 0 から数え，添字は 1 から）．</summary>
+		private static string Entry(int row, int col)
+		{
+			return "a_{" + (row + 1) + (col + 1) + "}";
 		}
 
 		protected override string GetGifFilePath() { return Path.Combine(Path.GetTempPath(), "DeterminantByDefinition.gif"); }
